Loading the network always takes at least ten seconds. UpdateNetwork sends its discovery command twice and sleeps a fixed two seconds after the first send and eight after the second. A small or simulated network pays the full price on every refresh, and a large or slow one cannot be given more time. Let callers set each of the two waits in milliseconds on the network manager. Anyone who sets nothing must get today's timing. Zero should be allowed, and a negative value should be refused when it is set. The documentation of Open and UpdateNetwork should say how long they block.

UpdateNetwork starts by submitting "@0 api", sleeping 2000 milliseconds, submitting the same line again and sleeping another 8000 milliseconds. Only then does it start building its list of IDs. Both numbers are literals inside the method, so nothing outside can influence them. The comment above them says as much: the method always blocks for at least ten seconds.

The sleeps themselves have a purpose. The command is presumably a call to every node to announce itself, and the pauses give slow nodes time to answer before the manager collects the result. I infer that from the order of the calls and have not confirmed it against a device. The need is therefore to make the waits adjustable, and not to drop them. How long is long enough depends on the size and speed of the network, which the application knows and this class does not.

I want two settings and not one. The first pause separates two sends of the same command, while the second is the time allowed for answers after the last send. Someone with a slow network probably wants to stretch the second and leave the first alone. A single total would force me to invent a rule for splitting it, and a scaling factor would be harder to explain than two plain durations. So I add DiscoveryRepeatDelay and DiscoverySettleDelay, both in milliseconds, backed by fields that start at 2000 and 8000.

Parameters on UpdateNetwork would be the other obvious route. They serve a direct refresh well enough, but Open loads the network too, so it would need the same parameters just to pass them along. The manager already takes SynchronizingObject as a settable property, so properties fit how it is configured today. A caller assigns them after construction and before Open, and can assign different values before a later refresh. The constructor stays as it is.

With nothing assigned, the timing does not move: the sleeps receive 2000 and 8000, the same ten seconds as now. If a caller sets the delays to 100 and 400, the present code has no place to put those numbers and still sleeps 10000 milliseconds in total, whereas the new code sleeps 500. In the other direction, 2000 and 20000 give a slow network 22 seconds. The command is sent twice in every case, with the same text and in the same order.

Negative values need a decision, because Thread.Sleep treats them specially. It reads -1 as an infinite wait, so a stray -1 would hang the load for good, and any other negative number makes it throw from the middle of the update. I prefer to refuse both in the setters with an ArgumentOutOfRangeException, so that the error appears at the assignment that caused it. The check runs before the field is written, so a refused value leaves the earlier delay in place. Setting -1 on a fresh manager throws, and the delay still reads 2000 or 8000.

Zero is different, and I let it through. Thread.Sleep(0) returns practically at once, and a simulated channel that answers synchronously has no use for a pause. The risk is that on real hardware a very short delay probably means some nodes have not answered when the list is put together, so they would be missing until the next refresh. That is the caller's trade to make, but it should be written down, so the summary of the settle delay warns about it.

I read the fields directly at each sleep and take no copy at the start of the method. If another thread changes the settle delay during the first pause, the second pause uses the new value, which seems harmless. Plain int fields are enough here, and I see no reason to add a lock for a setting that is normally assigned once.

The comment about fixed waits and ten seconds becomes false, so I reword it to say that the waits are configurable and come to ten seconds by default. Open and UpdateNetwork also get a remark that they block for at least the sum of the two delays. At present the only hint of that is a comment inside the method body, where a caller reading the API documentation would never meet it, and a program with a user interface needs to know it before calling from its main thread.

Existing callers construct the manager, register a node type and call Open without touching any timing, so they compile and behave as before. Tests should pin the two defaults, the acceptance of zero, and the exception for -1 on each property together with the retained earlier value. One more should set small delays and check that "@0 api" is still submitted twice. For timing I would assert only that the elapsed time is at least the sum of the delays, since an upper bound would be fragile on a busy machine.

@@ -50,6 +50,16 @@
         /// </summary>
         private Dictionary<string, Type> _knownNodeTypes = new Dictionary<string, Type>();
 
+        /// <summary>
+        /// The wait between the two discovery commands in milliseconds.
+        /// </summary>
+        private int _discoveryRepeatDelay = 2000;
+
+        /// <summary>
+        /// The wait after the second discovery command in milliseconds.
+        /// </summary>
+        private int _discoverySettleDelay = 8000;
+
         #endregion
 
         #region Public Properties
@@ -78,6 +88,39 @@
         }
 
         /// <summary>
+        /// Gets or sets the time in milliseconds to wait before the discovery
+        /// command is sent a second time. The default is 2000.
+        /// </summary>
+        public int DiscoveryRepeatDelay
+        {
+            get { return _discoveryRepeatDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative");
+
+                _discoveryRepeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds to wait for the nodes after the
+        /// second discovery command. The default is 8000. If the delay is too short
+        /// for the network, slow nodes can be missing until the next update.
+        /// </summary>
+        public int DiscoverySettleDelay
+        {
+            get { return _discoverySettleDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The delay must not be negative");
+
+                _discoverySettleDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the network manager
         /// is connected and the communication channel is open.
         /// </summary>
@@ -107,6 +150,10 @@
         /// <summary>
         /// Opens the communication channel nad updates the informations about the network.
         /// </summary>
+        /// <remarks>
+        /// Loading the network blocks for at least the sum of
+        /// <see cref="DiscoveryRepeatDelay"/> and <see cref="DiscoverySettleDelay"/>.
+        /// </remarks>
         public void Open()
         {
             if (IsOpen)
@@ -261,17 +308,21 @@
         /// <summary>
         /// Updates the informations about the nodes in the network.
         /// </summary>
+        /// <remarks>
+        /// Blocks for at least the sum of <see cref="DiscoveryRepeatDelay"/>
+        /// and <see cref="DiscoverySettleDelay"/>.
+        /// </remarks>
         public void UpdateNetwork()
         {
-            // The same command is sent twice with fixed waits of two and eight seconds, so
-            // UpdateNetwork always blocks for at least ten seconds.
+            // The same command is sent twice, each time followed by a configurable wait. With
+            // the default delays UpdateNetwork blocks for at least ten seconds.
             _channel.SubmitLine("@0 api");
 
-			System.Threading.Thread.Sleep(2000);
+			System.Threading.Thread.Sleep(_discoveryRepeatDelay);
 
             _channel.SubmitLine("@0 api");
 
-            System.Threading.Thread.Sleep(8000);
+            System.Threading.Thread.Sleep(_discoverySettleDelay);
 
             List<Int32> IDs = new List<Int32>();
 
